Cell identifiers with absolute-reference markers, such as $A$1, A$1 or $A1, are rejected today with "Invalid cell identifier". Anyone parsing references out of real formulas has to strip the dollar signs first, and then loses which parts were fixed. The reverse direction has the same gap: there is no way to produce an identifier with those markers.

Parsing should accept an optional '$' before the column letters and before the row number, and callers who care should learn which parts carried it. Building an identifier should optionally emit the markers. Existing plain-identifier behaviour should stay the same.

IdentifierToIndices first checks the input against ^[a-zA-Z]+[0-9]+$. It then upper-cases the string and matches ^([A-Z]+)([0-9]+)$. Group 1 holds the column letters and group 2 the row digits. Any '$' fails the first check, so "$AB$12" throws an ArgumentException with "Invalid cell identifier", even though it names the same cell as "AB12". IndicesToIdentifier only formats "{1}{0}" from the column letters and the row number, so it cannot express an absolute reference either.

Stripping '$' before matching would be the smallest fix, but it throws away information a formula-handling caller needs. The row and column can be absolute independently, so I want two booleans, not one. I will add a five-argument IdentifierToIndices overload with out parameters isRowAbsolute and isColumnAbsolute, and move the real work into it. The existing three-argument method becomes a thin wrapper that discards the two flags, so every call like IdentifierToIndices("ab12", out row, out column) still compiles and returns the same indices. One difference callers will notice is that the three-argument form now also accepts "$A$1" instead of throwing. That is the point of the task, and the exception documentation is updated to the form $?(A-Z)+$?(0-9)+.

The validation pattern becomes ^\$?[a-zA-Z]+\$?[0-9]+$. The extraction pattern becomes ^(\$?)([A-Z]+)(\$?)([0-9]+)$. Each optional marker sits in its own capture group, so a non-empty group 1 means the column is absolute and a non-empty group 3 means the row is absolute. The letters move to group 2 and the digits to group 4, so the int.Parse call and the columnLetters assignment must both point at the new group numbers. Upper-casing leaves '$' untouched, so the existing comment about the check guaranteeing the match still holds. I extend it with a note on the groups.

Edge cases follow from the patterns. "$$A1" is still rejected because each marker is optional, not repeated. "A$" and "$12" are still rejected because letters and digits are both still required. Lower-case input with markers, such as "$ab$12", parses like "$AB$12". Row "0" still yields rowIndex -1, and an oversized row still raises OverflowException from int.Parse. Nothing about the base-26 column loop changes.

For output, I add IndicesToIdentifier(rowIndex, columnIndex, isRowAbsolute, isColumnAbsolute). It keeps the existing checks, which throw ArgumentException for a negative rowIndex or columnIndex with the same parameter names. It formats four pieces: an optional '$', the column letters from ColumnIndexToIdentifier, an optional '$', and rowIndex + 1. The old two-argument IndicesToIdentifier delegates with false, false, so IndicesToIdentifier(11, 27) still gives "AB12" and IndicesToIdentifier(-1, 0) still throws. Its comment about letters preceding the number is widened to mention the absolute form.

As a concrete example, consider "$AB$12". Today the first regex fails and an ArgumentException is thrown. Under the new lines, group 1 is "$", group 2 is "AB", group 3 is "$" and group 4 is "12". That gives rowIndex 11 and columnIndex 27, since AB is 1*26 + 2 = 28, minus one. Both flags are true. For "AB$12", the indices are the same, but isColumnAbsolute is false and isRowAbsolute is true. Going the other way, IndicesToIdentifier(11, 27, true, false) yields "AB$12", and IndicesToIdentifier(0, 0, true, true) yields "$A$1".

I am deliberately leaving SplitRange alone. It never validated its halves, so "$A$1:$B$2" already splits into ("$A$1", "$B$2"), and those halves now feed into the widened parser without further work. ColumnIndexToIdentifier deals only with letters and stays as it is.

Tests should pin the round trip for all four marker combinations on one cell. They should check that "$ab$12" reports the same indices as "ab12" with both flags set, and that "$$A1", "A1$" and "$12" still throw ArgumentException. The existing cases for "12A", "AB12", "Z", "AA" and the negative row index should keep passing unchanged.

@@ -32,31 +32,49 @@
 		/// <param name="rowIndex">The row index (zero-based).</param>
 		/// <param name="columnIndex">The column index (zero-based).</param>
 		/// <exception cref="ArgumentNullException">cellIdentifier is null.</exception>
-		/// <exception cref="ArgumentException">cellIdentifier consists of whitespace only or cellIdentifier is not in the correct form (A-Z)+(0-9)+.</exception>
+		/// <exception cref="ArgumentException">cellIdentifier consists of whitespace only or cellIdentifier is not in the correct form $?(A-Z)+$?(0-9)+.</exception>
 		public static void IdentifierToIndices(string cellIdentifier, out int rowIndex, out int columnIndex)
+		{
+			bool isRowAbsolute;
+			bool isColumnAbsolute;
+			IdentifierToIndices(cellIdentifier, out rowIndex, out columnIndex, out isRowAbsolute, out isColumnAbsolute);
+		}
+
+		/// <summary>Convert an identifier to a row and a column index (both 0-based), reporting which parts are marked absolute with '$' (e.g. $A$1).</summary>
+		/// <param name="cellIdentifier">The identifier to convert.</param>
+		/// <param name="rowIndex">The row index (zero-based).</param>
+		/// <param name="columnIndex">The column index (zero-based).</param>
+		/// <param name="isRowAbsolute">True if the row number is preceded by '$'.</param>
+		/// <param name="isColumnAbsolute">True if the column letters are preceded by '$'.</param>
+		/// <exception cref="ArgumentNullException">cellIdentifier is null.</exception>
+		/// <exception cref="ArgumentException">cellIdentifier consists of whitespace only or cellIdentifier is not in the correct form $?(A-Z)+$?(0-9)+.</exception>
+		public static void IdentifierToIndices(string cellIdentifier, out int rowIndex, out int columnIndex, out bool isRowAbsolute, out bool isColumnAbsolute)
 		{
 			if (cellIdentifier == null)
 			{
 				throw new ArgumentNullException("cellIdentifier");
 			}
 
-			if (Regex.IsMatch(cellIdentifier, @"^[a-zA-Z]+[0-9]+$") == false)
+			if (Regex.IsMatch(cellIdentifier, @"^\$?[a-zA-Z]+\$?[0-9]+$") == false)
 			{
 				throw new ArgumentException("Invalid cell identifier", "cellIdentifier");
 			}
 
 			// Upper-casing lets "ab12" parse like "AB12". The check above guarantees this match
-			// succeeds.
-			Match match = Regex.Match(cellIdentifier.ToUpperInvariant(), @"^([A-Z]+)([0-9]+)$");
+			// succeeds. Groups 1 and 3 hold the optional '$' markers, so "$AB$12" is absolute in both.
+			Match match = Regex.Match(cellIdentifier.ToUpperInvariant(), @"^(\$?)([A-Z]+)(\$?)([0-9]+)$");
+
+			isColumnAbsolute = match.Groups[1].Value.Length > 0;
+			isRowAbsolute = match.Groups[3].Value.Length > 0;
 
 			// int.Parse throws OverflowException for row numbers too large for an int. Row "0"
 			// gives rowIndex -1.
-			rowIndex = int.Parse(match.Groups[2].Value);
+			rowIndex = int.Parse(match.Groups[4].Value);
 			rowIndex--; // As we use 0-based indexing we transform row number (1-based) to rowIndex (0-based) here.
 
 			columnIndex = 0;
 
-			string columnLetters = match.Groups[1].Value;
+			string columnLetters = match.Groups[2].Value;
 
 			for (int i = 0; i < columnLetters.Length; i++)
 			{
@@ -98,6 +116,17 @@
 		/// <returns>An identifier for rowIndex and columnIndex.</returns>
 		public static string IndicesToIdentifier(int rowIndex, int columnIndex)
 		{
+			return IndicesToIdentifier(rowIndex, columnIndex, false, false);
+		}
+
+		/// <summary>Convert a 0-based row index and column index to an identifier, optionally marking parts absolute with '$'.</summary>
+		/// <param name="rowIndex">The 0-based row index.</param>
+		/// <param name="columnIndex">The 0-based column index.</param>
+		/// <param name="isRowAbsolute">True to put '$' before the row number.</param>
+		/// <param name="isColumnAbsolute">True to put '$' before the column letters.</param>
+		/// <returns>An identifier for rowIndex and columnIndex, e.g. $A$1.</returns>
+		public static string IndicesToIdentifier(int rowIndex, int columnIndex, bool isRowAbsolute, bool isColumnAbsolute)
+		{
 			if (rowIndex < 0)
 			{
 				throw new ArgumentException("Invalid row index", "rowIndex");
@@ -106,8 +135,9 @@
 			{
 				throw new ArgumentException("Invalid column index", "columnIndex");
 			}
-			// Column letters come before the row number: (0, 27) gives "AB1".
-			return string.Format("{1}{0}", rowIndex + 1, ColumnIndexToIdentifier(columnIndex));
+			// Column letters come before the row number: (0, 27) gives "AB1", or "$AB$1" when both
+			// parts are absolute.
+			return string.Format("{0}{1}{2}{3}", isColumnAbsolute ? "$" : "", ColumnIndexToIdentifier(columnIndex), isRowAbsolute ? "$" : "", rowIndex + 1);
 		}
 	}
 }
